The filter-node tests only use a name pattern that matches every batch, and always the full one-hour window. Nothing checks that a node applies its name filter together with its attribute conditions, so that a batch must pass both. Nothing checks that a filter node still honours the time window either. A test should pin down both, so a filter that drops either rule is caught.

The test class checks filter nodes by adding one extra node to the harness configuration and comparing batch names over a one-hour window from Day. The only added node uses the name pattern "E?", which matches both batches, so that node's result depends on the Size condition alone. If a filter node ignored its NameFilter, or combined it with the conditions as "either" instead of "both", the current assertions would probably still pass. The window is also always the full hour, so a filter node that returned every matching event frame whatever the asked range would go unnoticed too. The plain "Event Frames" node is already checked with a window that starts at 31 minutes, but no filter node is.

I want a test that adds two more filter nodes on the Batch template with the same Size-above-9.5 condition. One has the name filter "E1" and the other "E2". Building two nearly identical nodes inline would repeat the object initializer and the Condition call. So I put a small private builder next to Names that takes the node name and the name pattern and returns the configured filter. It calls Condition through the static import exactly as the existing test does, with the same operator and the same "9.5" text value. I leave the existing BySize construction as it stands, so that test reads the same as before.

The outcomes follow from the fixture. E1 has a Size above 9.5 and E2 does not, so over Day to Day plus one hour the "E1" node gives "E1". The "E2" node matches E2 by name but not by Size, so it gives no batches at all. I assert that with Assert.Empty on the result rather than comparing joined names to an empty string, so the failure message shows what came back. For the window, E1 runs from 10 to 30 minutes. Asking the "E1" node from 31 minutes to one hour should therefore also give nothing. The same range on "Event Frames" gives "E2", so an empty result here comes from the window and not from the node having nothing to report.

One caveat is that the name filter "E2" must match only E2, and "E1" only E1. These are exact names with no wildcard, so that is probably so for the AF name search. Both new nodes go into EventFrameFilterByAttributes after the ones the harness already sets up, so ByAttr, ByCat and the unknown-attribute test are unaffected. The unknown-attribute test edits entry 0, which stays the harness's own node.

Under the current code, nothing asserts on a node whose name pattern excludes a batch that would pass the attribute condition. After the new test, the "E2" node must return an empty list over the full hour. The "E1" node must return "E1" over the hour and an empty list from 31 minutes. No existing assertion is loosened.

@@ -19,6 +19,17 @@
         /// which batches came back and their order.
         /// </summary>
         private static string Names(System.Collections.Generic.IEnumerable<BatchInfo> batches) => string.Join(",", batches.Select(batch => batch.name));
+
+        /// <summary>
+        /// Builds a filter node on the Batch template that keeps the event frames matching the
+        /// name pattern whose Size is above 9.5.
+        /// </summary>
+        private static PIAF.Adapter.EventFrameFilterByAttribute SizeFilter(string nodeName, string nameFilter)
+        {
+            var filter = new PIAF.Adapter.EventFrameFilterByAttribute { NodeName = nodeName, EventFrameTemplateName = "Batch", NameFilter = nameFilter };
+            filter.Attributes.Add(Condition("Size", OSIsoft.AF.Search.AFSearchOperator.GreaterThan, "9.5"));
+            return filter;
+        }
 
         [Fact]
         public void GetActiveBatches_GivesTheOverlappingEventFrames_OpenOnesWithoutEnd()
@@ -65,6 +76,26 @@
         }
 
         [Fact]
+        public void FilterNode_CombinesItsNameFilterWithTheConditions_WithinTheWindow()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open(configuration =>
+            {
+                configuration.EventFrameFilterByAttributes.Add(SizeFilter("BigE1", "E1"));
+                configuration.EventFrameFilterByAttributes.Add(SizeFilter("BigE2", "E2"));
+            }))
+            {
+                // E1 passes both its name filter and the Size condition.
+                Assert.Equal("E1", Names(Node(connection, "Event Frame Filters/BigE1").GetActiveBatches(Day, Day.AddHours(1))));
+                // E2 matches the name but not the Size condition, so the node reports nothing.
+                Assert.Empty(Node(connection, "Event Frame Filters/BigE2").GetActiveBatches(Day, Day.AddHours(1)));
+                // The filter still applies the window: from 31 minutes E1, which ended at 30, is
+                // left out.
+                Assert.Empty(Node(connection, "Event Frame Filters/BigE1").GetActiveBatches(Day.AddMinutes(31), Day.AddHours(1)));
+            }
+        }
+
+        [Fact]
         public void FilterNode_WithAnUnknownAttribute_StopsTheConnection()
         {
             using (var harness = new TestHarness())
